The prompt that asks whether to create a waybill or price the pending one is awkward from the keyboard. Enter always means pricing and Escape always means create, but nothing on the form says so, and the arrow keys and Tab choose nothing. A clerk who guesses wrong lands in the wrong action. Show which action Enter will take, let the arrow keys and Tab move that choice, and put a short key hint on the form. Enter with no other key must still give pricing, Escape must still give create, and the codes callers read must not change.

The dialog reports its result through opType, and the key handling ties each key to one fixed answer. Enter calls btnPricingWaybill_Click, so it always stores 2, while the handler for the other button stores 1 and is what Escape reaches. That works for someone who has learned the mapping. For anyone else it is a guess, because Enter normally means "accept what is selected" and this form has no notion of a selection.

The present lines also show why the usual keyboard route is closed. btnPricingWaybill has TabStop set to false, so Tab does not stop there, and Down is caught by its own case that only sets ReturnValue to true and does nothing else. A user who presses Down and then Enter sees no reaction to the first key and gets pricing from the second. Left, Right and Up have no case at all.

What is missing is a piece of state: which of the two actions is current. I add markedOperation for that, start it at OP_PRICING, and let Enter act on it instead of on a fixed handler. The start value matters most for compatibility. A clerk who opens the prompt and presses Enter gets 2 today and must get 2 afterwards.

One could turn TabStop on and rely on normal focus. I don't like that here, because these are ZGButtonSuper controls that draw an image, and whether they take focus or show it would have to be checked in that control. Enter is also intercepted in ProcessCmdKey before an ordinary button would act on it, so focus alone would change nothing without a second rule. Keeping the choice in the form and drawing it myself is smaller and depends on less.

The visible mark is a plain Panel, pnlMark, placed behind the chosen button and three pixels larger on every side, so only a frame in the system highlight colour shows. MarkOperation stores the code and sets the panel's bounds by inflating the target's Bounds by MARK_WIDTH. For the 100 by 30 pricing button that gives a panel of 106 by 36. One panel that moves also means there can never be two frames at once, or none.

Stacking order has to be right, or the panel would hide the button. The existing SetChildIndex calls each push a control to index 0, so the last one called ends up in front. I put the calls for pnlMark and lblKeyTip ahead of the one for label1; everything sent to the front after them, the buttons included, then lies above the panel.

I place the frame again in OnLoad, after the base call, even though the designer section already gives pnlMark a starting position. The form may be scaled for the font before it appears, and a panel and an image button need not scale in the same way. Taking the bounds from the button at that moment keeps the frame tight. OnLoad passes markedOperation rather than a constant, so it only draws the state and never resets it.

For the keys, Left and Up mark create, and Right and Down mark pricing. That should match the order in which the two buttons sit, which is worth a look on the running form. Giving each direction a fixed target, rather than having every arrow toggle, has a useful effect: Down from the starting state leaves the mark on pricing, so Down followed by Enter still ends with 2, exactly as now.

Tab is different, because people expect it to go round. With two buttons, forward and backward are the same step, so Tab and Shift+Tab share one case that flips the mark. All of these keys set ReturnValue to true, so they go no further once they have moved the mark, and the comment above the check has to list them instead of only Enter and Down.

Two sequences show the difference. Pressing Left and then Enter today runs no case for Left, and Enter stores 2; the caller goes to pricing. With the new lines Left sets markedOperation to 1, the frame moves to btnCreateWaybill, and Enter goes through TakeMarkedOperation to btnCreateWaybill_Click, which stores 1. Pressing Enter alone finds markedOperation at 2 and stores 2 both before and after.

I considered letting the mark follow the mouse as well and decided against it. The dialog can open under a resting pointer, and a hover would then move the mark to create before the user has touched anything. Enter would give 1 where it gives 2 now, depending on where the mouse happened to lie. Clicking a button keeps its direct meaning and does not consult the mark.

Escape stays a shortcut to create wherever the mark stands. It is an unusual meaning for that key, but ReadMembershipCardFrm copies opType from the form afterwards, and clerks who know the shortcut probably rely on it. So I make it discoverable instead: lblKeyTip, a grey line at the bottom of the form, says that the arrows choose, Enter confirms and Escape creates a waybill. The wording for create is my reading of the button's name and should be compared with the text in its image.

The literals 1 and 2 now matter in several places, so I name them OP_CREATE and OP_PRICING and use them in the click handlers too. They are private, since callers already compare the numbers and nothing needs to change for them. opType remains public, starts at 0 and is written only by the two handlers. Moving the mark never touches it, so a dialog closed without a choice still reports 0 however often the arrows were pressed. The summary on opType and the comment at the top of the class both tie Enter to pricing, so both need new wording.

A test should pin Enter alone giving 2, Left then Enter giving 1, Left then Right then Enter giving 2, one Tab then Enter giving 1, two Tabs then Enter giving 2, and Escape giving 1 with the mark on either button. It should also check that opType is 0 after arrows alone. One thing to confirm by hand is what the base class does with Tab and the arrows, because its ProcessCmdKey runs first and its result is ignored; if it turned Down into a Tab, the mark would move twice.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that asks the user to pick one of two actions and reports the choice through
  * opType. Each button handler stores its code and sets DialogResult to OK, which closes the
- * dialog; ProcessCmdKey maps Escape and Enter onto the same handlers.
+ * dialog. One button is always marked by a frame: the arrow keys and Tab move the mark, Enter
+ * takes the marked button, and Escape takes btnCreateWaybill wherever the mark stands.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Read by the caller after the dialog closes: 0 until a choice, 1 from btnCreateWaybill or
-        /// Escape, 2 from btnPricingWaybill or Enter.
+        /// Escape, 2 from btnPricingWaybill. Enter gives the code of the marked button, which is 2
+        /// unless the user has moved the mark.
         /// </summary>
         public int opType = 0;//操作方式
+
+        private const int OP_CREATE = 1; // 新建运单
+        private const int OP_PRICING = 2; // 划价
+        private const int MARK_WIDTH = 3; // 标记边框宽度
+
+        // The code Enter will take. Kept apart from opType, which stays 0 until a real choice.
+        private int markedOperation = OP_PRICING;
+
         public NoticeFrm()
         {
             InitializeComponent();
@@ -24,15 +34,45 @@
 
         private void btnCreateWaybill_Click(object sender, EventArgs e)
         {
-            opType = 1;
+            opType = OP_CREATE;
             // Setting DialogResult ends ShowDialog, so opType must be assigned first.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnPricingWaybill_Click(object sender, EventArgs e)
         {
-            opType = 2;
+            opType = OP_PRICING;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form may have been scaled since InitializeComponent, so fit the frame again.
+            this.MarkOperation(markedOperation);
+        }
+
+        /// <summary>
+        /// Makes the given code the one Enter takes and moves the frame to its button.
+        /// </summary>
+        private void MarkOperation(int operation)
+        {
+            markedOperation = operation;
+            Control.Control.ZGButtonSuper target = operation == OP_CREATE ? this.btnCreateWaybill : this.btnPricingWaybill;
+            // The panel lies behind the button, so only its margin shows.
+            this.pnlMark.Bounds = Rectangle.Inflate(target.Bounds, MARK_WIDTH, MARK_WIDTH);
+        }
+
+        private void TakeMarkedOperation()
+        {
+            if (markedOperation == OP_CREATE)
+            {
+                this.btnCreateWaybill_Click(null, null);
+            }
+            else
+            {
+                this.btnPricingWaybill_Click(null, null);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -41,8 +81,8 @@
             const int WM_KEYDOWN = 0x100; // 定义键盘下按消息值
             const int WM_SYSKEYDOWN = 0x104; // 定义系统键盘下按消息值
             bool ReturnValue = false;
-            // Only key-down messages act; returning true marks Enter and Down as handled so they
-            // go no further.
+            // Only key-down messages act; returning true marks Enter, Tab and the arrow keys as
+            // handled so they go no further.
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
                 switch (keyData)
@@ -53,10 +93,23 @@
                         this.btnCreateWaybill_Click(null, null);
                         break;
                     case Keys.Enter:
-                        this.btnPricingWaybill_Click(null, null);
-                        ReturnValue = true;
-                        break;
+                        this.TakeMarkedOperation();
+                        ReturnValue = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.MarkOperation(OP_CREATE);
+                        ReturnValue = true;
+                        break;
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        // With two buttons, forward and backward are the same step.
+                        this.MarkOperation(markedOperation == OP_CREATE ? OP_PRICING : OP_CREATE);
+                        ReturnValue = true;
+                        break;
+                    case Keys.Right:
                     case Keys.Down:
+                        this.MarkOperation(OP_PRICING);
                         ReturnValue = true;
                         break;
                 }
@@ -79,6 +132,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCreateWaybill = new TMS.Control.Control.ZGButtonSuper();
             this.btnPricingWaybill = new TMS.Control.Control.ZGButtonSuper();
+            this.pnlMark = new System.Windows.Forms.Panel();
+            this.lblKeyTip = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
             this.pnlMin.SuspendLayout();
@@ -133,6 +188,24 @@
             this.btnPricingWaybill.TabStop = false;
             this.btnPricingWaybill.Click += new System.EventHandler(this.btnPricingWaybill_Click);
             // 
+            // pnlMark
+            // 
+            this.pnlMark.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlMark.Location = new System.Drawing.Point(221, 129);
+            this.pnlMark.Name = "pnlMark";
+            this.pnlMark.Size = new System.Drawing.Size(106, 36);
+            this.pnlMark.TabIndex = 8;
+            // 
+            // lblKeyTip
+            // 
+            this.lblKeyTip.AutoSize = true;
+            this.lblKeyTip.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblKeyTip.Location = new System.Drawing.Point(81, 172);
+            this.lblKeyTip.Name = "lblKeyTip";
+            this.lblKeyTip.Size = new System.Drawing.Size(227, 12);
+            this.lblKeyTip.TabIndex = 9;
+            this.lblKeyTip.Text = "←/→ 选择   Enter 确认   Esc 新建运单";
+            // 
             // NoticeFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -141,9 +214,13 @@
             this.Controls.Add(this.btnPricingWaybill);
             this.Controls.Add(this.btnCreateWaybill);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblKeyTip);
+            this.Controls.Add(this.pnlMark);
             this.Name = "NoticeFrm";
             this.Text = "NoticeFrm";
             this.Title = "提示";
+            this.Controls.SetChildIndex(this.pnlMark, 0);
+            this.Controls.SetChildIndex(this.lblKeyTip, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.btnCreateWaybill, 0);
             this.Controls.SetChildIndex(this.btnPricingWaybill, 0);
@@ -160,6 +237,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblKeyTip;
+        private System.Windows.Forms.Panel pnlMark;
         private Control.Control.ZGButtonSuper btnCreateWaybill;
         private Control.Control.ZGButtonSuper btnPricingWaybill;
     }
